The outbound page keeps duplicate, invalid and over-limit numbers in the preview so people can review them. The only ways to get rid of them are removing them one at a time or clearing the whole list. When a pasted list runs past the 500 cap, the hint asks people to remove the excess before submitting. Offer one action that drops every rejected entry and keeps the valid ones in order.

Today the preview is rebuilt from `_rawEntries` on every change. RecomputeEntries gives each entry one of three outcomes. An entry that fails IsValidPhone is "invalid". A repeat of an earlier normalized value is "duplicate". A distinct valid number past the 500th is "invalid" with the over-limit reason. ClearEntries wipes everything, and RemoveEntry drops a single item by index. Nothing sits between the two. A list with 502 distinct numbers ends up as 500 valid and 2 invalid, and a large paste with many repeats leaves dozens of duplicate rows. Submitting only sends valid entries anyway, but the list stays cluttered, and OverLimitHintText explicitly asks the user to remove the excess.

I want a command that keeps only the entries the preview currently marks valid. RemoveEntry already relies on the preview index matching the raw index. So the new method walks both lists side by side, collects the raw strings whose preview item IsValid, and replaces `_rawEntries` with them before calling RecomputeEntries. I keep the raw strings rather than the normalized ones, so the rebuilt preview shows exactly what the user entered. That also avoids relying on any other member of PhoneImportItem besides IsValid. One alternative is to filter the preview by status and rebuild from Normalized, but that would silently rewrite the displayed text. Another is to mark rejected items hidden, but that would break the index pairing RemoveEntry depends on.

Example: raw entries "13800138000", "abc", "13800138000", "13900139000" currently give valid, invalid, duplicate, valid, and the stats read 有效 2 / 重复 1 / 非法 1. After the new action the raw list becomes the two distinct numbers, and recomputing gives 有效 2 / 重复 0 / 非法 0, assuming both pass IsValidPhone as the first one probably does. For 502 distinct valid numbers, the two over-limit entries are dropped, leaving 500 valid, and OverLimit turns false, so the hint disappears. Those two numbers are gone rather than saved for a later batch. That matches what the hint already asks for.

The command is enabled only when DuplicateCount + InvalidCount > 0 and no submit is running. RecomputeEntries sets those counts and already re-raises ClearEntriesCommand, so I re-raise the new command right beside it. The IsSubmitting setter re-raises every command whose condition reads IsSubmitting, and its comment counts nine. I add the new command there and change the count to ten. If every entry is already valid, the method returns without recomputing, so the preview is not rebuilt for nothing. The view still has to bind a button to the new command, and that probably belongs next to the existing clear action.

A test should add a mix of valid, duplicate and malformed tokens through AddNumbers, run the command, and check three things. The valid raw entries remain in their original order. DuplicateCount and InvalidCount are 0. The command then reports it cannot execute. A second case with 501 distinct numbers should end with ValidCount 500 and OverLimit false.

@@ -206,6 +206,13 @@
             ClearEntries();
             return Task.CompletedTask;
         }, () => !IsSubmitting && HasImportEntries);
+        // Enabled only while the preview holds duplicate or invalid entries; RecomputeEntries
+        // re-raises this after each rebuild.
+        RemoveRejectedEntriesCommand = new AsyncRelayCommand(() =>
+        {
+            RemoveRejectedEntries();
+            return Task.CompletedTask;
+        }, () => !IsSubmitting && DuplicateCount + InvalidCount > 0);
     }
 
     public AsyncRelayCommand SubmitBatchCommand { get; }
@@ -301,7 +308,7 @@
 
     /// <summary>
     /// Re-raises CanExecuteChanged on every command whose condition reads IsSubmitting, which is
-    /// nine commands, so all of them lock and unlock together around a submit.
+    /// ten commands, so all of them lock and unlock together around a submit.
     /// </summary>
     public bool IsSubmitting
     {
@@ -320,6 +327,7 @@
                 AddSingleCommand.RaiseCanExecuteChanged();
                 RemoveEntryCommand.RaiseCanExecuteChanged();
                 ClearEntriesCommand.RaiseCanExecuteChanged();
+                RemoveRejectedEntriesCommand.RaiseCanExecuteChanged();
             }
         }
     }
@@ -812,6 +820,8 @@
 
     public AsyncRelayCommand ClearEntriesCommand { get; }
 
+    public AsyncRelayCommand RemoveRejectedEntriesCommand { get; }
+
     /// <summary>待外呼号码预览列表（含有效、重复与非法项）。</summary>
     public ObservableCollection<PhoneImportItem> PreviewEntries { get; } = new();
 
@@ -1010,6 +1020,31 @@
     private void ClearEntries()
     {
         _rawEntries.Clear();
+        RecomputeEntries();
+    }
+
+    /// <summary>
+    /// Keeps only the raw entries whose preview item is valid, in their original order; duplicate,
+    /// malformed and over-limit entries are all dropped in one step.
+    /// </summary>
+    private void RemoveRejectedEntries()
+    {
+        var kept = new List<string>(_rawEntries.Count);
+        for (var i = 0; i < _rawEntries.Count && i < PreviewEntries.Count; i++)
+        {
+            if (PreviewEntries[i].IsValid)
+            {
+                kept.Add(_rawEntries[i]);
+            }
+        }
+
+        if (kept.Count == _rawEntries.Count)
+        {
+            return;
+        }
+
+        _rawEntries.Clear();
+        _rawEntries.AddRange(kept);
         RecomputeEntries();
     }
 
@@ -1091,6 +1126,7 @@
         OnPropertyChanged(nameof(HasImportEntries));
         OnPropertyChanged(nameof(ShowImportEmpty));
         ClearEntriesCommand.RaiseCanExecuteChanged();
+        RemoveRejectedEntriesCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>
